An 802.11b segment cannot say whether its data rate still has to reach the instrument configuration. A new segment counts as up to date before it has ever been read or applied, so an unforced apply can leave the configuration on another rate. A rate changed and then put back counts as changed and is written again. Callers should be able to ask whether the rate is pending, be notified when that answer changes, and drop a pending rate in favour of the last one exchanged with the configuration. Unforced applies should write exactly when the rate is pending.

The segment tracks its data rate with one boolean, dataRateChanged. The DataRate setter raises it on any real change, and ReadSettings and ApplySettings lower it at their end. ApplySettings writes the rate to srwConfig.Wlan80211b.DataRate when the flag is up or when forceUpdate is passed. The flag therefore records that somebody touched the rate since the last exchange. What an apply needs to know is whether the configuration was last given, or last reported, the rate the segment holds now.

The first case where those two differ is a new segment. Both constructors set dataRateChanged to false and then assign DefaultDataRate, which is ElevenMbps, straight to the field. Suppose the configuration holds OneMbps at that moment and the caller runs ApplySettings(false). The flag is down, nothing is written, and the configuration stays at OneMbps while the segment shows ElevenMbps. Setting DataRate to ElevenMbps explicitly does not help, because the setter ignores an equal value and the flag stays down.

The second case is a rate that goes out and comes back. Say ReadSettings brings in ElevenMbps, the user picks OneMbps and then picks ElevenMbps again. The flag is up after the first pick and nothing lowers it on the second, so the next unforced apply writes ElevenMbps over ElevenMbps. It is harmless in value, but it shows that the flag cannot answer the question a user interface would ask, namely whether there is anything left to apply.

The third gap follows from the same design. The flag is private and raises no notification, and the segment does not remember which rate it last exchanged. Even if I exposed the flag, a caller that wanted to abandon a change would have to run ReadSettings, which also calls the base implementation and so probably refreshes far more than the rate.

I want to replace the boolean with the value it stands in for: a nullable syncedDataRate, holding the rate last read from or written to the configuration, and null until the first exchange. HasPendingDataRate is then computed from it, true when there is no synced rate or when it differs from dataRate. Being computed, it cannot drift away from the two fields it describes, which a second stored boolean could do.

An alternative is to compare with srwConfig.Wlan80211b.DataRate every time. That would also catch a rate changed by someone else through the same configuration object. I decide against it because a property that a window may read often would then go through the driver, and that getter may well cost an instrument query. It would also need Mt8870xSrw to be usable at any time, including on a segment made with the parameterless constructor.

That choice has a limit worth stating. If other code writes the configuration directly, the segment does not notice, and an unforced apply can skip a write. The boolean has the same blind spot whenever the segment itself is untouched. It does happen to write after an out-and-back change, and that accidental write goes away. forceUpdate remains the way to push the rate regardless, and any code that shares one configuration between several 802.11b segments should be checked to confirm that it forces the apply.

All changes to the rate go through one private helper, UpdateDataRate, which takes the rate and whether the configuration is known to hold it. The reason is notification order. If ReadSettings assigned DataRate first and recorded the synced value afterwards, a read that brings OneMbps into a segment synced at ElevenMbps would announce a pending rate and then withdraw it at once. The helper sets both fields before raising anything, so a listener handling the DataRate event already sees the final pending state, and that read raises only the DataRate event.

The DataRate setter keeps its contract. An equal value still raises nothing, and a different one still raises DataRate through the same expression form. What is new is a HasPendingDataRate notification, raised only when the answer flips. With ElevenMbps synced, picking OneMbps raises DataRate and then HasPendingDataRate, now true. Picking ElevenMbps again raises both once more, now false, and the following unforced apply writes nothing.

In ApplySettings the rate is recorded as synced after the assignment to the configuration, inside the condition. If that assignment throws, the rate stays pending and the next apply tries again, which matches today's order, where the flag is cleared last. When nothing is pending and forceUpdate is false there is nothing to record. In the OneMbps example above, ApplySettings(false) on the new segment now writes ElevenMbps, and HasPendingDataRate turns from true to false.

ReadSettings keeps its explicit assignment of ModulationScheme. That is still needed, since a configured rate equal to the current one raises no DataRate event. Reading also settles the initial state: a new segment at ElevenMbps that reads ElevenMbps raises no DataRate event, but it does report that it is no longer pending.

Discarding is a method, DiscardPendingDataRate, that returns whether it put a rate back. With OneMbps read and ElevenMbps picked, it restores OneMbps and raises DataRate, so listeners follow just as for a user change. GetModulationScheme maps OneMbps to Bpsk and everything else to Qpsk, so the scheme should go back from Qpsk to Bpsk through the existing handler. On a segment that has never exchanged a rate there is nothing to go back to, so it returns false and leaves the rate alone. I prefer that to falling back to DefaultDataRate, which would invent a configuration state.

Two things outside the class deserve a check. Anything that reacts to every PropertyChanged event, whatever the name, now gets one more kind of event, including one raised from within ApplySettings; since it fires only on a flip, a listener that applies again finds nothing pending and stops. Also, an unforced apply on a segment with no driver now reaches for Mt8870xSrw even when the rate is untouched, so segments made with the parameterless constructor should be given their driver before they are applied, as they probably are. The segment's window mapping and the constellation viewer's check rely only on the type, so neither is affected. HasPendingDataRate has no setter and carries DoNotDisplay like dsssDataRate, which should keep it out of the displayed settings.

Tests should pin down the transitions. A new segment is pending, and its first unforced apply writes ElevenMbps. A read clears the pending state without a passing true. An out-and-back change leads to no write unless forceUpdate is set. A failing write leaves the rate pending. Discarding restores the read rate and its modulation scheme and returns true, while a second discard, or one on a segment that was never synced, returns false and raises nothing.

@@ -4,8 +4,10 @@
  * rate. The full constructor registers eight measurements against the segment. Both constructors
  * hook PropertyChangedHandler so that a DataRate change recomputes ModulationScheme through
  * GetModulationScheme. ReadSettings pulls the rate from the configuration and ApplySettings pushes
- * it back, with dataRateChanged deciding whether a push is needed; Dispose removes the event hook
- * once.
+ * it back. The segment remembers the rate last exchanged with the configuration: while the current
+ * rate differs from it, or none has been exchanged yet, HasPendingDataRate is true and
+ * ApplySettings pushes the rate. DiscardPendingDataRate returns to the remembered rate. Dispose
+ * removes the event hook once.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -26,10 +28,10 @@
 
         private WlanDsssDataRate dataRate;
         /// <summary>
-        /// Set by the DataRate setter and cleared at the end of both ReadSettings and
-        /// ApplySettings, so it marks a rate edited since the last sync with the configuration.
-        /// </summary>
-        private bool dataRateChanged;
+        /// The rate last read from or written to the configuration, or null while this segment
+        /// has done neither. It is compared with dataRate to tell whether a rate is pending.
+        /// </summary>
+        private WlanDsssDataRate? syncedDataRate;
         private bool disposed;
 
         #endregion
@@ -40,7 +42,7 @@
         {
             // Both constructors subscribe the same handler, and Dispose removes it.
             this.PropertyChanged += this.PropertyChangedHandler;
-            this.dataRateChanged = false;
+            this.syncedDataRate = null;
             this.DefaultFrequencyMHz = Default80211bFrequencyMHz;
             this.dataRate = DefaultDataRate;
         }
@@ -58,7 +60,7 @@
             this.AddMeasurement(new WlanDsssEvmConstellationMeasurement(mt8870xSrw, this));
             
             this.PropertyChanged += this.PropertyChangedHandler;
-            this.dataRateChanged = false;
+            this.syncedDataRate = null;
             this.DefaultFrequencyMHz = Default80211bFrequencyMHz;
             this.dataRate = DefaultDataRate;
         }
@@ -72,14 +74,9 @@
             }
             set
             {
-                // An equal value is ignored, so neither the changed flag nor PropertyChanged
-                // fires, and the handler recomputes the modulation scheme only on a real change.
-                if (this.dataRate != value)
-                {
-                    this.dataRate = value;
-                    this.dataRateChanged = true;
-                    OnPropertyChanged(() => this.DataRate);
-                }
+                // An equal value raises no event, so the handler recomputes the modulation scheme
+                // only on a real change.
+                this.UpdateDataRate(value, false);
             }
         }
 
@@ -92,33 +89,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the configuration is not known to hold the current data rate: either the
+        /// rate differs from the one last exchanged, or none has been exchanged yet.
+        /// </summary>
+        [DoNotDisplay]
+        public bool HasPendingDataRate
+        {
+            get
+            {
+                return !this.syncedDataRate.HasValue || this.syncedDataRate.Value != this.dataRate;
+            }
+        }
+
         public override void ReadSettings()
         {
             base.ReadSettings();
 
             SRWirelessConfig srwConfig = this.Mt8870xSrw.Config.SRWireless;
             
-            this.DataRate = srwConfig.Wlan80211b.DataRate;
-            // Needed because the assignment above raises no event when the configured rate equals
-            // the current one, and the handler would then leave ModulationScheme untouched.
+            // Recorded as synchronized so the rate just read is not written back as a pending
+            // edit on the next ApplySettings.
+            this.UpdateDataRate(srwConfig.Wlan80211b.DataRate, true);
+            // Needed because the update above raises no DataRate event when the configured rate
+            // equals the current one, and the handler would then leave ModulationScheme untouched.
             this.ModulationScheme = this.GetModulationScheme();
-            // Cleared so the rate just read is not written back as a pending edit on the next
-            // ApplySettings.
-            this.dataRateChanged = false;
         }
 
         public override void ApplySettings(bool forceUpdate)
         {
             base.ApplySettings(forceUpdate);
 
-            // With forceUpdate the rate is written even when it has not changed.
-            if (this.dataRateChanged || forceUpdate)
+            // With forceUpdate the rate is written even when it is not pending.
+            if (this.HasPendingDataRate || forceUpdate)
             {
                 SRWirelessConfig srwConfig = this.Mt8870xSrw.Config.SRWireless;
                 srwConfig.Wlan80211b.DataRate = this.DataRate;
-            }
-
-            this.dataRateChanged = false;
+                // Recorded only after the write, so a write that throws leaves the rate pending.
+                this.UpdateDataRate(this.DataRate, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the data rate back to the one last exchanged with the configuration, without
+        /// reading the configuration again.
+        /// </summary>
+        /// <returns>
+        /// True if a pending rate was discarded; false if nothing was pending, or if no rate has
+        /// been exchanged yet and there is none to go back to.
+        /// </returns>
+        public bool DiscardPendingDataRate()
+        {
+            if (!this.syncedDataRate.HasValue || !this.HasPendingDataRate)
+            {
+                return false;
+            }
+
+            this.UpdateDataRate(this.syncedDataRate.Value, true);
+            return true;
         }
 
         internal override WlanModulationScheme GetModulationScheme()
@@ -148,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores a data rate and raises the events that follow from it. Pass true for
+        /// synchronized when the configuration is known to hold this rate.
+        /// </summary>
+        private void UpdateDataRate(WlanDsssDataRate rate, bool synchronized)
+        {
+            bool wasPending = this.HasPendingDataRate;
+            bool rateChanged = this.dataRate != rate;
+
+            // Both fields are set before any event, so a listener never sees a rate that was just
+            // read from the configuration reported as pending.
+            this.dataRate = rate;
+            if (synchronized)
+            {
+                this.syncedDataRate = rate;
+            }
+
+            if (rateChanged)
+            {
+                OnPropertyChanged(() => this.DataRate);
+            }
+
+            if (this.HasPendingDataRate != wasPending)
+            {
+                OnPropertyChanged(() => this.HasPendingDataRate);
+            }
+        }
+
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             // Mandatory each time datarate changes
